Working out the dose or the cost price of a disgorgement crashes with a division by zero when there are no bottles or no quantity yet. Incomplete input should give a usable figure: a zero dose, and the product's own PMPA as cost price. Results for non-zero quantities must stay the same.

Two calculations divide by a quantity that can legitimately be zero. MettreAJourDose computes volumeLiqueurMcr * 100 over nbBouteilles, and CalculerPrixDeRevient divides by quantiteProduit plus quantitepourcentageDosages. Decimal division by zero throws, and the comments on both places already admit it. A bottle count of zero is probably the normal state of a record still being filled in, so an arithmetic exception is the wrong answer there; telling the user that the count is missing belongs to validation, not to these helpers.

For the dose, I return zero when there are no bottles and a volume is given. Null would also fit the return type, but today null only comes from a null volume, and I want to keep that meaning, so the test also requires volumeLiqueurMcr to have a value. With 9 and 0 bottles the present code throws; it will give 0. With 9 and 600 bottles it gives 1.5 both before and after, and a null volume with 0 bottles stays null.

For the cost price, an average over no quantity has no value, so the choice is between zero and pmpaProduit. Zero would make the product look free, and could distort whatever valuation uses it, so I keep the product's own PMPA. With a PMPA of 10, a quantity of 0 and no MCR volume, the present division throws; the new result is 10. In that case any supply amounts in montantLignes are left out, since there is no volume to carry them. With 100 at 10, supplies of 50 and 2 of MCR at 20, the result is still about 10.69.

The check has to be on the sum, not on quantiteProduit alone: a zero product quantity with a positive MCR volume still has a valid average. Tests should pin that case, both zero cases, the null volume, and one ordinary value for each method. The two comments that announce the exception become false, so they have to change too.

@@ -486,7 +486,13 @@
 			// Weighted average cost: (quantity * pmpa + supply amounts + MCR amounts) / (quantity
 			// + MCR volumes). For example 100 at 10, supplies 50, MCR 2 at 20 give (1000 + 50 +
 			// 40) / 102 ≈ 10.69. Supply quantities add cost but not volume. If the quantity and
-			// the MCR volumes sum to zero, the division throws.
+			// the MCR volumes sum to zero, there is nothing to average over and the product keeps
+			// its own PMPA.
+			if (quantiteProduit + quantitepourcentageDosages == decimal.Zero)
+			{
+				return Convert.ToDecimal(pmpaProduit);
+			}
+
 			return ((quantiteProduit * Convert.ToDecimal(pmpaProduit)) + montantLignes + montantDetails) /
 				   (quantiteProduit + quantitepourcentageDosages);
 		}
@@ -661,8 +667,14 @@
 		/// <returns>Retourne la valeur de la Dose.</returns>
 		public static decimal? MettreAJourDose(decimal? volumeLiqueurMcr, int nbBouteilles)
 		{
-			// Dose per 100 bottles: 9 on 600 bottles gives 1.5. A bottle count of zero throws
-			// unless the volume is null.
+			// Without bottles there is nothing to dose, so a known volume gives a zero dose.
+			if (nbBouteilles == 0 && volumeLiqueurMcr.HasValue)
+			{
+				return decimal.Zero;
+			}
+
+			// Dose per 100 bottles: 9 on 600 bottles gives 1.5. A null volume gives a null dose,
+			// whatever the bottle count.
 			decimal? dose = (volumeLiqueurMcr * 100) / nbBouteilles;
 
 			return dose;
